The commission update methods, `Update_Comm` in both forms, `Update_Commflag` and `Update_Comm_FromPayment`, tell the caller nothing about their effect. If none of the given ids exists in `invoice_master`, the call ends exactly like a successful one, so a screen cannot say whether any invoice received the rate or flag. Each of these methods should report how many invoice rows it updated. For the payment variant, only invoices should count, not vouchers, and an invoice referenced by several payments should count once. Existing calls must keep working, stored values must stay the same, and exceptions must still reach the caller.

All four commission methods are declared `void` and throw away the value that `ExecuteNonQuery` returns. The statement `update invoice_master ... where IM_Id in (...)` is perfectly valid when no row matches, so MySQL raises no error in that case. A caller therefore sees the same outcome for a stale id as for a good one. The information already exists on the client after every command, and the methods simply drop it.

The simplest remedy is to return that number. I change the return type from `void` to `int`, because `ExecuteNonQuery` gives an `int`. A call written as a plain statement still compiles and ignores the result. Two things are not covered by that: a delegate of type `Action` built from one of these methods would no longer match, and a separately built assembly has to be rebuilt against the new signature. I consider both acceptable, but a search for delegate use is still worth doing. Returning 1 for "the command ran" would be no better than today, because it would again hide the case where nothing matched.

For `Update_Comm(string Id, double CommPer)` the count of its single command is the answer. Take the input "101,102,999" where only 101 and 102 exist, and assume that `SafeIdList` passes the three numbers through. Today two invoices get the rate and the caller learns nothing. With the change the same two invoices get the rate and the call returns 2. The timeout of 720 seconds stays on that command.

The two list methods run one command per entry, so I add up the results in a local `updated` that starts at 0. An empty list issues no command and returns 0. An entry is itself fed into an IN list, so it may hold more than one id, and comparing whole entries would not reliably find repeated invoices. I therefore keep the plain sum there and say in the doc comments that an invoice named in two entries counts twice. That is a property of the caller's own list, which the caller can control.

`Update_Comm_FromPayment` needs more care. Its first command updates `vouchers`, and mixing that number into the result would make it meaningless as an invoice count, so I leave it out and document that. Its loop then follows `R_RefId` from each PYMT row in `reference`. Several payments against one invoice are an ordinary situation, and here the caller passes payment ids, so it cannot foresee the repetition. A plain sum would overstate the number of invoices.

I solve this with a `HashSet<string>` of the `R_RefId` values already handled, and skip a value that comes up again. Suppose the rows carry the references 101, 101, an empty value and 102, and both invoices exist. Today the loop runs three invoice updates, two of them identical, and returns nothing. With the change it runs two updates and returns 2. The stored result is the same, because the skipped command would write the same `CommPer` to the same invoice. The existing check for an empty `SafeIdList` result stays in front, so rows without a usable reference are skipped as before.

One point about the meaning of the number deserves a check. By default the MySQL connector reports rows found by the WHERE clause, so stamping a rate that is already there still counts. If the connection string turns on the option to report affected rows, only rows whose value really changes are counted. The connection is opened through `objCmp`, so that setting has to be confirmed there. I add no exception handling: if a command in a loop fails, the exception leaves the method and no partial count is returned.

Tests against a small database should pin down a mixed list of existing and missing ids, a list with no match returning 0, and an empty list returning 0. For the payment variant, they should cover two payments on one invoice returning 1, and a payment without a reference returning 0 although its voucher is updated. Each test should also read back `IM_CommPer` or `IM_SCommType`, to show that the stored values are right.

@@ -265,9 +265,10 @@
         /// <summary>
         /// Sets the commission percentage on every invoice whose id appears in Id, which feeds an
         /// IN list. CommandTimeout is in seconds, so this update may run up to 720 seconds, and
-        /// exceptions are not caught here.
-        /// </summary>
-        public void Update_Comm(string Id, double CommPer)
+        /// exceptions are not caught here. Returns the number of invoice rows updated, which is 0
+        /// when no id matches.
+        /// </summary>
+        public int Update_Comm(string Id, double CommPer)
         {  
             
             string sqlSelect = "update invoice_master  set IM_CommPer = @CommPer where IM_Id in (" + SafeIdList(Id) + ")";
@@ -275,15 +276,17 @@
             MySqlCommand cmd = new MySqlCommand(sqlSelect, cn);
             cmd.Parameters.AddWithValue("@CommPer", CommPer);
             cmd.CommandTimeout = 720;
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Runs one update per list entry on the same connection. An empty list issues no command,
-        /// and these commands keep the default timeout.
-        /// </summary>
-        public void Update_Comm(List<string> lstId, double CommPer)
-        {
+        /// and these commands keep the default timeout. Returns the sum of the invoice rows updated
+        /// per entry, so an invoice named in two entries counts twice.
+        /// </summary>
+        public int Update_Comm(List<string> lstId, double CommPer)
+        {
+            int updated = 0;
             cn = objCmp.ConnectForReader(0);
             string sqlSelect = "";
             for (int i = 0; i < lstId.Count; i++)
@@ -293,15 +296,17 @@
                 sqlSelect = "update invoice_master  set IM_CommPer = @CommPer where IM_Id in (" + SafeIdList(Id) + ")";
                 MySqlCommand cmd = new MySqlCommand(sqlSelect, cn);
                 cmd.Parameters.AddWithValue("@CommPer", CommPer);
-                cmd.ExecuteNonQuery();
-            }
+                updated += cmd.ExecuteNonQuery();
+            }
+            return updated;
         }
         /// <summary>
         /// Same loop as the list overload of Update_Comm but writes IM_SCommType; a null Commflag
-        /// is stored as an empty string.
-        /// </summary>
-        public void Update_Commflag(List<string> lstId, string Commflag)
-        {
+        /// is stored as an empty string. The returned count is built in the same way.
+        /// </summary>
+        public int Update_Commflag(List<string> lstId, string Commflag)
+        {
+            int updated = 0;
             cn = objCmp.ConnectForReader(0);
             string sqlSelect = "";
             for (int i = 0; i < lstId.Count; i++)
@@ -311,18 +316,22 @@
                 sqlSelect = "update invoice_master  set IM_SCommType = @Commflag where IM_Id in (" + SafeIdList(Id) + ")";
                 MySqlCommand cmd = new MySqlCommand(sqlSelect, cn);
                 cmd.Parameters.AddWithValue("@Commflag", Commflag ?? "");
-                cmd.ExecuteNonQuery();
-            }
+                updated += cmd.ExecuteNonQuery();
+            }
+            return updated;
         }
 
 
         /// <summary>
         /// Writes CommPer into V_GSTRate of the vouchers with the given ids and entry type PYMT or
         /// RCMT. It then carries the same rate to each invoice that those ids reference through
-        /// PYMT rows in reference.
-        /// </summary>
-        public void Update_Comm_FromPayment(string Id, double CommPer)
-        {
+        /// PYMT rows in reference. Returns the number of invoice rows updated; vouchers are not
+        /// counted, and an invoice referenced by several payments counts once.
+        /// </summary>
+        public int Update_Comm_FromPayment(string Id, double CommPer)
+        {
+            int updated = 0;
+            HashSet<string> doneIds = new HashSet<string>();
             cn = objCmp.ConnectForReader(0);
             string sqlSelect = "update vouchers set  V_GSTRate = @CommPer where v_Id in (" + SafeIdList(Id.ToString()) + ") and v_EntryType in ('PYMT','RCMT')  ";
              MySqlCommand cmd = new MySqlCommand(sqlSelect, cn);
@@ -346,13 +355,17 @@
                 }
 
                 if (SafeIdList(Id1) == "") continue;
+                // An invoice that an earlier row already referenced has this rate by now, and a
+                // second update would count it twice.
+                if (!doneIds.Add(Id1)) continue;
                 sqlSelect = "update invoice_master  set IM_CommPer = @CommPer where IM_Id in (" + SafeIdList(Id1) + ") ; ";
 
                 cn = objCmp.ConnectForReader(1);
                 cmd = new MySqlCommand(sqlSelect, cn);
                 cmd.Parameters.AddWithValue("@CommPer", CommPer);
-                cmd.ExecuteNonQuery();
+                updated += cmd.ExecuteNonQuery();
             }     
+            return updated;
         }
 
         /// <summary>
